Quest_Table can list the quests matching one value of a type column, but there is no way to ask for several values together. Code that wants the quests of two or three types has to run a query per value, join the lists itself, and take care not to repeat a value. Please let callers ask for any of several values on TYPE, SUB_TYPE, OBJECTIVE_TYPE and OBJECTIVE_VALUE_TYPE. They should get one list, grouped in the order the values were given, with a repeated value counted once. The existing single-value queries must behave as they do today.

Each list query in this table is a one-liner: it picks a column by index and hands a single value to FindAllRows. SelectByTYPE does this for column 2, SelectBySUB_TYPE for column 3, SelectByOBJECTIVE_TYPE for column 8 and SelectByOBJECTIVE_VALUE_TYPE for column 9. That covers one category at a time. Anyone who wants the union of two categories has to write the joining loop outside the table, and every such loop makes its own choices about order and repeated values. The four type columns are where this matters most, because their names mark them as classifications, and asking for one group or another is a natural question to put to a classification.

I want the table to own that loop once. A single private helper takes a string column and a sequence of values, and four thin public methods bind it to the right index. Keeping the index inside this class matters, since column numbers are its business and a caller should not have to know that SUB_TYPE is 3. I leave the free-text columns such as STRING_DESC alone, because asking for any of several descriptions is not a likely need, and the integer TOWN_EXP column would need a second helper for no clear gain.

The obvious alternative is to overload SelectByTYPE and its neighbours with a sequence parameter. I prefer separate names beginning with SelectByAny. With an overload, a call passing a bare null literal would stop compiling, because null fits a string and a sequence equally well and the compiler cannot choose. Separate names leave every present call resolving exactly as it does now, and they also say at the call site that the values are alternatives. Another option is to filter all rows against a set of values, but that depends on how the base class enumerates rows, whereas FindAllRows is already what each of these queries relies on.

Take a table where, say, two rows have TYPE "A" and one has TYPE "B". Today SelectByTYPE( "A" ) asks for the two rows and SelectByTYPE( "B" ) for the one, and the caller joins them. With the new method, SelectByAnyTYPE given "B", "A" returns three rows in one list, the "B" row first and then the two "A" rows. Given "A", "A" it returns two rows, while a plain loop over the single-value query would collect four. The HashSet is there for exactly this: a value reaches FindAllRows only the first time it appears.

An empty sequence gives an empty list, since the loop body never runs. A null inside the sequence is passed on just as the single-value methods pass it, so it means whatever it means there. A null sequence fails at the foreach, which I think is right for a caller mistake. The result is always a freshly built list, so sorting or trimming it cannot disturb a list that a column handed out. Two assumptions about FindAllRows remain to be checked: that it returns an empty list rather than null when nothing matches, and that it compares strings exactly. If it ignored case, "a" and "A" would count as two values here and bring the same rows twice.

Existing use is untouched. M2TableDB loads this class through Load<Quest_Table, Quest_Data>(), which needs nothing new, and no current method changes its signature or body. The opening comment of the file describes which queries exist, so it has to mention the new ones. The remark about matching TYPE and SUB_TYPE together stays true, because the new methods combine values within one column and never across two.

Tests should pin the grouping order with values given in both directions, the repeated value, a value with no rows mixed in with one that has some, and the empty sequence. It is also worth comparing a one-element call on each of the four columns with its single-value counterpart, since that would catch a method bound to the wrong column index.

@@ -1,6 +1,8 @@
 /*
  * Binds the Quest table with single-row lookups by ID and NAME, both prepared in OnCreate, and a
- * SelectBy list query for each scalar column from 0 to 14. The reward arrays in columns 15 to 26
+ * SelectBy list query for each scalar column from 0 to 14. TYPE, SUB_TYPE, OBJECTIVE_TYPE and
+ * OBJECTIVE_VALUE_TYPE also have a SelectByAny query that takes several values at once.
+ * The reward arrays in columns 15 to 26
  * have no query and are read from each returned Quest_Data.
  */
 using System.Collections.Generic;
@@ -43,12 +45,26 @@
 	/// </summary>
 	public List<Quest_Data> SelectByTYPE( string val ) { return GetStringColumn( 2 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectBySUB_TYPE( string val ) { return GetStringColumn( 3 ).FindAllRows( val ); }
+	/// <summary>
+	/// Returns the rows whose TYPE is any of the given values, grouped in the order of the values.
+	/// </summary>
+	public List<Quest_Data> SelectByAnyTYPE( IEnumerable<string> vals ) { return SelectByAny( GetStringColumn( 2 ), vals ); }
+	/// <summary>
+	/// The same query on the SUB_TYPE column.
+	/// </summary>
+	public List<Quest_Data> SelectByAnySUB_TYPE( IEnumerable<string> vals ) { return SelectByAny( GetStringColumn( 3 ), vals ); }
 	public List<Quest_Data> SelectByINDEX( int val ) { return GetIntColumn( 4 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectBySTRING( string val ) { return GetStringColumn( 5 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectBySTRING_TARGET( string val ) { return GetStringColumn( 6 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectBySTRING_DESC( string val ) { return GetStringColumn( 7 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectByOBJECTIVE_TYPE( string val ) { return GetStringColumn( 8 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectByOBJECTIVE_VALUE_TYPE( string val ) { return GetStringColumn( 9 ).FindAllRows( val ); }
+	/// <summary>
+	/// Any-of-several queries on the two objective type columns; rows are grouped in the order of the
+	/// values.
+	/// </summary>
+	public List<Quest_Data> SelectByAnyOBJECTIVE_TYPE( IEnumerable<string> vals ) { return SelectByAny( GetStringColumn( 8 ), vals ); }
+	public List<Quest_Data> SelectByAnyOBJECTIVE_VALUE_TYPE( IEnumerable<string> vals ) { return SelectByAny( GetStringColumn( 9 ), vals ); }
 	public List<Quest_Data> SelectByOBJECTIVE_STRING_VALUE( string val ) { return GetStringColumn( 10 ).FindAllRows( val ); }
 	/// <summary>
 	/// Integer columns take an int argument and string columns a string, following the type of the
@@ -58,4 +74,22 @@
 	public List<Quest_Data> SelectByMINI_QUEST_VISIBLE( string val ) { return GetStringColumn( 12 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectBySHORTCUT( string val ) { return GetStringColumn( 13 ).FindAllRows( val ); }
 	public List<Quest_Data> SelectByTOWN_EXP( int val ) { return GetIntColumn( 14 ).FindAllRows( val ); }
+
+	/// <summary>
+	/// Joins the single-value results of one string column into a new list. A value given twice is
+	/// queried once, so its rows are not repeated.
+	/// </summary>
+	private static List<Quest_Data> SelectByAny( M2StringColumn<Quest_Data> column, IEnumerable<string> vals )
+	{
+		List<Quest_Data> rows = new List<Quest_Data>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach( string val in vals )
+		{
+			if( seen.Add( val ) )
+			{
+				rows.AddRange( column.FindAllRows( val ) );
+			}
+		}
+		return rows;
+	}
 }
